Updating a connection request without a newly picked birth place wipes the place it already holds, so correcting only a name or date loses it. Callers should be able to ask for the present place to be kept. Calls that don't ask must still clear it.

Update takes the birth place as a GooglePlaceAutoCompletePredictionResponse and copies Description and PlaceId from it through the null-conditional operator. When no prediction is passed, both BirthPlace and PlaceId become null. The request itself only holds the two strings, so a caller correcting a name has no prediction to hand back unless it builds one from those strings. The chart form's view model reads a request back from JSON and refills the name and birth date from it, so editing an existing connection is a real path. How that form refills the place still has to be checked.

I can't simply treat a null place as "leave it alone" for everyone. Today null means cleared, and a caller may rely on that to remove a place. An optional last argument that defaults to false keeps the present calls compiling with the same result, and lets an edit form opt in. A separate method would repeat the other assignments for the sake of one condition. I leave the birth time out of this: a null time is a meaningful answer, that the time is unknown, and keeping the old one would hide that choice.

Take a request with BirthPlace "Oslo, Norway" and PlaceId "p1", updated with a new name and a null place. Under the present lines both end up null. With the new argument set to true they stay "Oslo, Norway" and "p1", while the name changes. Without it, both still become null. If a prediction for "Bergen, Norway" with id "p2" is passed, it replaces both values whichever way the argument is set.

The two values describe one place, so they have to be kept or replaced together; a prediction with a null PlaceId must not leave the old id beside a new description. Testing the prediction object rather than each field ensures that. Tests should pin down the three cases above plus that partial prediction. The opening comment says Update always overwrites like the constructor, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Carries a connection's details to the service. It can be built empty, from ids, from birth
  * details picked in a form, or by copying a ConnectionResponse so it can be sent back. Update
- * overwrites the birth details the same way the birth-details constructor sets them, and returns
- * the same instance so calls can be chained.
+ * overwrites the birth details the same way the birth-details constructor sets them, unless it is
+ * asked to keep the present place when none is picked, and returns the same instance so calls can
+ * be chained.
  */
 using Eldetec.Models.Response;
 using Eldetec.Utilities.Enums;
@@ -77,13 +78,21 @@
         /// Id, the user ids and StatusType are kept, so only the edited birth details change before
         /// the request is sent again.
         /// </summary>
-        public ConnectionRequest Update(string name, PronounType pronoun, DateTime birthDate, GooglePlaceAutoCompletePredictionResponse place, TimeSpan? birthTime)
+        /// <param name="keepPlaceIfNull">
+        /// When true, a null place keeps the present BirthPlace and PlaceId; otherwise it clears
+        /// them.
+        /// </param>
+        public ConnectionRequest Update(string name, PronounType pronoun, DateTime birthDate, GooglePlaceAutoCompletePredictionResponse place, TimeSpan? birthTime, bool keepPlaceIfNull = false)
         {
             FirstName = name;
             Pronoun = pronoun;
             BirthDate = birthDate;
-            BirthPlace = place?.Description;
-            PlaceId = place?.PlaceId;
+            // BirthPlace and PlaceId describe one place, so they are kept or replaced together.
+            if (place != null || !keepPlaceIfNull)
+            {
+                BirthPlace = place?.Description;
+                PlaceId = place?.PlaceId;
+            }
             BirthTime = birthTime.HasValue ? birthTime.ToString() : null;
 
             return this;
